The invite panel gives no clue when its sent-invitation list fails to arrive. A request that does not end with an ok status passes in silence, and so does a reply that is empty, unreadable or lacks its invitations. A later lookup by user id then breaks far from the cause. The console should show each request, how long it took, how it ended, what list the panel holds afterwards, which counts it displays, and when it is revealed or cancelled. Panel messages, including the bare "cancelDialog" line, should be recognisable as such. User ids must stay out of the log, and behaviour must not change.

The weak spot is getInvitationCountByPeriod. It sends the request, waits, and acts only when wwwStatus is ok. For any other status the coroutine simply ends: nothing is written, and invitations keeps whatever it held before. On a freshly created panel that is null. From the console, a failed request looks exactly like one that was never made.

The ok branch has quiet failures of its own. The decoded table may be null, and it still goes to syncResult before anything checks it. If the table exists but has no "invitations" key, the assignment is skipped and the old list stays. If the outer section is there but the inner list is missing, the as ArrayList cast yields null and overwrites the list. These are three different server problems, and the present lines distinguish none of them.

The consequence shows up in getInvitationByKKUserId, which runs a foreach over invitations. With a null list that throws a null reference, and the invite cells call this lookup by user id. Whoever reads that exception sees a broken loop, not the request that failed earlier. The one message the panel prints in the places I am looking at is a plain "cancelDialog", which doesn't even say which dialog it belongs to.

I want each request to tell a short story: requested, answered or failed, and what is held now. I number the requests so that lines from two of them can be told apart. The number is static because the code that opens the panel instantiates a fresh prefab every time; an instance counter would report every opening as fetch 1. It only serves the log, and nothing branches on it.

For timing I take Time.realtimeSinceStartup before the request and subtract it once the wait is over. Time.time would follow the time scale, which a game may set to zero behind a dialog, and a slow request could then look instant. The elapsed value goes on both the success and the failure line, since a failure after many seconds suggests a different cause from one that comes back at once.

Order matters inside the ok branch. The answered line comes before decoding, because the cast to Hashtable throws if the reply decodes to something else, and I still want proof that the server replied. The warning about a null table comes before syncResult, since I can't assume that call tolerates null. That warning separates an empty body from one that cannot be read, without copying the body itself into the console.

Take a first request that ends with some status other than ok. Today it produces no output, and the next lookup throws. With the new lines the console carries a warning with the fetch number, that status and the seconds spent, followed by "no invitation list is held". When a lookup arrives, a further warning states that no list has been received, and then the same exception follows. The cause now sits right above the symptom.

Now take an ok reply whose inner list has two entries, the first with uid "a" and the second with no uid. Today the list is stored silently; looking up "a" returns the first entry, and looking up "b" reaches the second and throws on ToString. The results stay the same, but the fetch now ends with a warning reading "2 invitations held, 1 without a uid". If both entries had a uid, the same sentence with 0 would appear as an ordinary message.

I count the entries without a uid once per fetch rather than inside the lookup. The lookup can run for every cell, so a warning there would repeat, and it would only ever find bad entries lying before the match. The counting helper uses an as cast and a null check, so an odd entry is counted instead of making the diagnostic itself throw. It reports numbers only: user ids identify people and have no business in a device log.

It is tempting to have the lookup return null when there is no list. I leave that out. It would alter what callers get, and a cell that receives null may well present the friend as never invited, which would probably be wrong after a failed request. Whether to tolerate a missing list is a separate decision, and the new warnings make it easier to take. The warning before the loop therefore explains the failure and does not hide it.

The remaining places complete the sequence. updateInvitationInfo logs the text of both labels after setting them, so the line reflects what the player sees rather than a second reading of the counters. In show, one message follows the alpha being set to 1; if the list line appears but this one does not, the time is being spent in scrollPanel.show. The cancel message gets the same prefix as the rest, so one console filter finds everything. It stays an ordinary message, because print and Debug.Log write to the same console at the same level.

A test should pin down that a non-ok status gives a warning and leaves an existing list untouched, that an ok reply without "invitations" warns and also keeps the list, and that a null table is reported before syncResult runs. It should check the two-entry example for its counts, and confirm that no uid appears in any message. Lookups should return and throw just as they do now. The cost is a handful of lines per opening, plus one whenever the counts are refreshed, which I find acceptable without a switch to turn them off.

@@ -25,6 +25,16 @@
 	
 	ArrayList invitations;
 
+	/// <summary>
+	/// Starts every console message of this panel, so that they can be filtered together.
+	/// </summary>
+	const string LOG_TAG = "[InvitePanel]";
+
+	/// <summary>
+	/// Numbers the fetches in the log. Static, because each opening may create a new panel.
+	/// </summary>
+	static int fetchCount;
+
 
 	/// <summary>
 	/// Points to the most recently awakened panel.
@@ -75,15 +85,35 @@
 	{
 		// Requests the sent invitations. On success the decoded table is synced into
 		// GameProgressManager, and the list is read from ht["invitations"]["invitations"].
+		int fetchId = ++fetchCount;
+		float startedAt = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0} fetch {1}: requesting sent invitations", LOG_TAG, fetchId));
+
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_get_sent_invitations());
 		yield return StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(www));
-		if(www.wwwStatus == MCSWWW.WWW_STATUS.ok)
-		{
+		float elapsed = Time.realtimeSinceStartup - startedAt;
+		if(www.wwwStatus != MCSWWW.WWW_STATUS.ok)
+		{
+			Debug.LogWarning(string.Format("{0} fetch {1}: failed with status {2} after {3:F2}s", LOG_TAG, fetchId, www.wwwStatus, elapsed));
+			logInvitationList(fetchId);
+		}
+		else
+		{
+			// Logged before decoding, so that a reply is on record even if decoding throws.
+			Debug.Log(string.Format("{0} fetch {1}: answered after {2:F2}s", LOG_TAG, fetchId, elapsed));
 			Hashtable ht = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
+			if(ht==null)
+			{
+				string problem = string.IsNullOrEmpty(www.www.text) ? "is empty" : "could not be read";
+				Debug.LogWarning(string.Format("{0} fetch {1}: the reply {2}", LOG_TAG, fetchId, problem));
+			}
 
 			GameProgressManager.GetInstance().syncResult(ht);
 			if(ht!=null && ht["invitations"]!=null)
 				invitations = (ht["invitations"] as Hashtable)["invitations"] as ArrayList;
+			else if(ht!=null)
+				Debug.LogWarning(string.Format("{0} fetch {1}: the reply has no invitations, the previous list is kept", LOG_TAG, fetchId));
+			logInvitationList(fetchId);
 			
 		}
 	}
@@ -92,6 +122,7 @@
 	{
 		lblTotalInvitationCnt.text = string.Format("{0}",GameProgressManager.GetInstance().invitationInfo.totalInvitationCount);	
 		lblTodayInvitationAvailableCnt.text = string.Format("{0}/{1}",GameProgressManager.GetInstance().invitationInfo.todayInvitationCount,GameProgressManager.GetInstance().invitationInfo.maxCntPerDay);
+		Debug.Log(string.Format("{0} counts shown: total {1}, today {2}", LOG_TAG, lblTotalInvitationCnt.text, lblTodayInvitationAvailableCnt.text));
 	}
 
 	IEnumerator getInvitationCount()
@@ -105,6 +136,11 @@
 	/// </summary>
 	public Hashtable getInvitationByKKUserId(string kkid)
 	{
+		// The loop throws without a list; the warning names the cause just before that.
+		if(invitations==null)
+		{
+			Debug.LogWarning(LOG_TAG + " invitation looked up, but no list has been received");
+		}
 		foreach(Hashtable ht in invitations)
 		{
 			if( ht["uid"].ToString().Equals(kkid) )
@@ -117,6 +153,33 @@
 	}
 
 
+	/// <summary>
+	/// Logs the size of the list held after a fetch, and how many entries lack the "uid" that
+	/// getInvitationByKKUserId reads. The user ids themselves are never logged.
+	/// </summary>
+	void logInvitationList(int fetchId)
+	{
+		if(invitations==null)
+		{
+			Debug.LogWarning(string.Format("{0} fetch {1}: no invitation list is held", LOG_TAG, fetchId));
+			return;
+		}
+
+		int withoutUid = 0;
+		foreach(object entry in invitations)
+		{
+			Hashtable invitation = entry as Hashtable;
+			if(invitation==null || invitation["uid"]==null)
+				withoutUid++;
+		}
+
+		string message = string.Format("{0} fetch {1}: {2} invitations held, {3} without a uid", LOG_TAG, fetchId, invitations.Count, withoutUid);
+		if(withoutUid>0)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
+	}
+
 	public void onDidInvite()
 	{
 		KKHomeManager.instance.onNeedUpdateContents();
@@ -143,6 +206,7 @@
 		
 		yield return StartCoroutine(scrollPanel.show());
 		scrollPanel.GetComponent<UIPanel>().alpha = 1;
+		Debug.Log(LOG_TAG + " scroll panel revealed, waiting for a button");
 
 
 		btnPressed = false;
@@ -159,7 +223,7 @@
 
 	public void cancelDialog()
 	{
-		print("cancelDialog");
+		Debug.Log(LOG_TAG + " cancelDialog");
 		// The scroll panel is cancelled before the base dialog cancels.
 		scrollPanel.cancel();
 		base.cancelDialog();
